When a card's asset stops being solid, the video is stopped, and nothing remembers how far it had played. When the asset becomes solid again, a play-on-awake card starts over from the first frame. A card the user started by selecting it stays stopped, even though the card still counts as playing, so the next selection only "pauses" it and a second selection is needed.

Cards should be able to opt in to picking up at the frame they had reached when hidden, and keep playing from there. Cards that do not opt in should behave exactly as today.

Visibility drives playback here. OnVisibilityChanged sends every non-Solid visibility to Deactivate, which only calls Player.Stop(), and sends Solid to Activate. The comment above that branch says CurrentState is deliberately left alone so a paused card can later be restored. Activate uses that: a Paused card prepares the player and seeks back to pausedFrame. A card that was Playing gets no such care. Stop throws away the position, and nothing records it.

The result depends on PlayOnAwake. Take a play-on-awake card that has reached frame 300 and is hidden. Deactivate stops it. When it becomes Solid, Activate sees a state other than Paused and calls Play(), so the clip restarts at the beginning. Now take a card whose player was not set to play on awake, started by a selection and hidden at frame 300. When shown again, Activate does nothing because PlayOnAwake is false. The player stays stopped while CurrentState still says Playing. The next selection goes through TogglePlayPause to Pause, which saves a frame from a stopped player and marks the card Paused. Only a second selection plays it again. That is the awkward part, and it comes straight from Activate ignoring Playing cards.

I want a per-card option, off by default, so existing scenes keep their current behaviour. A serialized bool, ResumeWhenVisible, fits next to FileName and AspectRatio. The scene serializer names only "FileName" and "AspectRatio" explicitly, so a new field does not change what gets written or read there. Bundled cards simply get the default unless the prefab sets it.

The position has to be captured where it is lost, in Deactivate, just before Player.Stop(). I save it in a new resumeFrame field, separate from pausedFrame. The paused-restore path stays exactly as it is, and the two states cannot step on each other. Deactivate records Player.frame only while Player.isPlaying. If the player is prepared but not playing, which covers a paused card or a clip that ran to its end, resumeFrame goes back to 0. If the player is still preparing, the value saved earlier is kept. That last case matters: a card can be shown, start preparing to resume, and be hidden again before the prepare finishes. Overwriting the saved frame at that moment would lose it. Recording the frame whether or not the option is set is harmless, because only the resume path reads it.

In Activate, the new check comes first: ResumeWhenVisible together with CurrentState == VideoState.Playing. This deliberately does not depend on PlayOnAwake. A card the user started should come back running. The existing PlayOnAwake block stays as it is for every other case. Its comment, which says only play-on-awake cards start by themselves, needs an "otherwise" so it stays true. The comment in OnVisibilityChanged also needs to mention the resume case.

For the resume itself I could reuse the trick from OnPrepareForPauseCompleted: prepare, then Play, seek and, here, not pause. I considered just calling Play() and setting frame straight away. But the player has just been stopped, and a seek is only reliable once it is prepared. The pause path already waits on prepareCompleted for that reason, so a parallel handler, OnPrepareForResumeCompleted, follows the same pattern. Resume unsubscribes before subscribing, so a quick hide-and-show cannot stack handlers. When resumeFrame is not positive there is nothing to seek to, and it calls Play() directly. That gives the old restart behaviour, and it also sets CurrentState again.

The handler has to tolerate the world changing while the player prepares. If the user pauses or stops the card in the meantime, CurrentState is no longer Playing. If the asset stops being solid again, ScopeAsset.Visibility is no longer Solid. In either case the handler unsubscribes and returns without touching the player. A stale subscription could also fire on a later Prepare, such as the one OnEnable makes, and the same two checks keep it from starting playback that nobody asked for. After preparing, frameCount is known. A saved frame at or beyond it is skipped, and the clip plays from the start rather than seeking past the end.

With the option set, the frame-300 examples change. The play-on-awake card is prepared, plays, and is seeked to 300. The selected card does the same, and its CurrentState matches reality again, so the next selection pauses it as expected. A card that was paused when hidden still takes the existing pausedFrame route, because it is Paused, not Playing. With the option off, Activate reaches the same PlayOnAwake block as today, and Deactivate still ends in Player.Stop(). The only addition there is bookkeeping.

ToggleActive goes through OnDisable and OnEnable, so Deactivate and then Activate run there too. With the option set, toggling a playing card now resumes it rather than restarting it. That fits what the option asks for. OnEnable's own Prepare before OnVisibilityChanged is fine, because the handler only acts once a prepare completes.

A test should pin down several cases. An option-off card hidden at frame 300 restarts, if it plays on awake, or stays stopped otherwise. An option-on card hidden at frame 300 comes back playing from 300 whatever PlayOnAwake says. A pause or a second hide during preparation leaves the player alone. A saved frame past frameCount plays from the start. A paused card still returns to pausedFrame and stays paused.

@@ -16,12 +16,14 @@
     {
         [SerializeField] public string FileName;
         [SerializeField] public AspectRatio AspectRatio;
+        [SerializeField] public bool ResumeWhenVisible;
 
         public bool PlayOnAwake { get; private set; }
 
         public VideoState CurrentState { get; private set; }
 
         private long pausedFrame;
+        private long resumeFrame;
 
         private ScopeAsset scopeAsset;
         private VideoPlayer player;
@@ -106,7 +108,8 @@
         private void OnVisibilityChanged(Visibility visibility)
         {
             // Any visibility other than Solid stops the player but leaves CurrentState unchanged,
-            // so a card that was paused can later be restored to its frame.
+            // so a card that was paused can later be restored to its frame, and a card that was
+            // playing can pick up where it left off when ResumeWhenVisible is set.
             if (visibility == Visibility.Solid)
             {
                 Activate();
@@ -139,8 +142,16 @@
 
         private void Activate()
         {
-            // Only cards whose player was set to play on awake start by themselves; the others
-            // wait for a selection.
+            // A card that was playing when it was hidden picks up at the frame it had reached if
+            // ResumeWhenVisible is set, whether or not its player was set to play on awake.
+            if (ResumeWhenVisible && CurrentState == VideoState.Playing)
+            {
+                Resume();
+                return;
+            }
+
+            // Otherwise only cards whose player was set to play on awake start by themselves; the
+            // others wait for a selection.
             if (PlayOnAwake)
             {
                 // A card that was paused before being hidden is prepared and returned to its saved
@@ -171,8 +182,53 @@
             }
         }
 
+        private void Resume()
+        {
+            if (resumeFrame <= 0)
+            {
+                Play();
+                return;
+            }
+
+            Player.prepareCompleted -= OnPrepareForResumeCompleted;
+            Player.prepareCompleted += OnPrepareForResumeCompleted;
+            Player.Prepare();
+        }
+
+        private void OnPrepareForResumeCompleted(VideoPlayer source)
+        {
+            Player.prepareCompleted -= OnPrepareForResumeCompleted;
+
+            // The card may have been paused, stopped or hidden again while the player was
+            // preparing; in that case it keeps whatever state it has now.
+            if (CurrentState != VideoState.Playing || ScopeAsset.Visibility != Visibility.Solid)
+            {
+                return;
+            }
+
+            Player.Play();
+
+            // A saved frame past the end of the clip plays from the beginning instead.
+            if ((ulong)resumeFrame < Player.frameCount)
+            {
+                Player.frame = resumeFrame;
+            }
+        }
+
         private void Deactivate()
         {
+            // Remember how far a playing video got so it can pick up there when shown again. While
+            // the player is still preparing, the frame saved earlier is kept; a paused or finished
+            // clip has nothing to resume.
+            if (Player.isPlaying)
+            {
+                resumeFrame = Player.frame;
+            }
+            else if (Player.isPrepared)
+            {
+                resumeFrame = 0;
+            }
+
             Player.Stop();
         }
 
